The store, inventory and collections buttons can only appear in MainRoom and MainRoomHD, because those names are fixed in code. Any other room scene loses them outside the tutorial, and changing that means a code change. Let a designer choose further scenes in the inspector that treat the buttons exactly as the main room does, tutorial included. With nothing chosen, everything must behave as it does now.

SetToggles decides visibility from the loaded scene's name, and it compares that name with the literals "MainRoom" and "MainRoomHD" in two places, once in the tutorial branch and once in the normal one. Outside the tutorial, any scene that fails the comparison has its buttons switched off. A new room that should offer the store or the inventory therefore cannot get them through configuration, and whoever edits the code has to remember both comparisons.

I want a public string array on the controller, next to the three button fields' other settings, so that Unity serializes it and shows it in the inspector. It starts empty and holds only additional scenes. Moving the two main room names into the array as defaults is tempting, but then clearing the list by accident would take the HUD away from the main room. It would also push those names through a different comparison. I can't be sure how Utility.StringEqualsAny treats case, so I keep that exact call for the built-in pair and use System.Array.IndexOf, an exact match, for the extra names. A small private check combines the two, and both branches of SetToggles ask it, so they cannot drift apart.

The tutorial needs a deliberate decision. Today the tutorial branch hides the buttons in the main room scenes and leaves them alone elsewhere. If an extra scene counted only in the normal branch, buttons already showing would stay up when that scene is entered during the tutorial. Treating a chosen scene as a main room in both branches is the consistent reading. Take a scene called "Garden". Outside the tutorial the present condition is false and the buttons are hidden; once "Garden" is in the array the condition is true and they are shown. In the tutorial, "Garden" currently leaves them unchanged, and once chosen it hides them. "MainRoom" gives the same result before and after in either mode, and so does "Garden" while the array is empty.

Names have to match the loaded level name exactly, so "garden" would not select "Garden"; the comment on the field should say so. The array also belongs to an instance, and the first controller survives scene loads while later ones are destroyed. The value that counts is thus the one on whichever controller starts first, which makes a shared prefab the safest place to set it. The class header and the SetToggles summary both speak only of main room scenes, so they need to mention the extra ones.

SetToggles keeps its signature, which matters because the tutorial controller calls it directly. A test should pin down the four combinations of tutorial on or off with a chosen or unchosen scene, plus both main room names with an empty array. The unchosen scene during the tutorial deserves particular care, since there the buttons must keep whatever state they had rather than be hidden.

@@ -4,7 +4,7 @@
  * layout position is a fixed Vector3 whose x is 500 on IPhone3GS and 415 on any other device; y
  * varies by button and layout. The first instance survives scene loads and any later one is
  * destroyed. After every scene load, SetToggles shows the buttons only in the main room scenes
- * outside the tutorial.
+ * and any scenes listed in extraButtonScenes, outside the tutorial.
  */
 using UnityEngine;
 
@@ -19,6 +19,21 @@
     /// together.
     /// </summary>
     float mButtonAnimationTime = 0.3f;
+
+    /// <summary>
+    /// Names of further scenes that treat the buttons as the main room scenes do. Each must match
+    /// the loaded level name exactly. The list on the persistent instance is the one that counts.
+    /// </summary>
+    public string[] extraButtonScenes = new string[0];
+
+    /// <summary>
+    /// True in MainRoom, MainRoomHD and every scene listed in extraButtonScenes.
+    /// </summary>
+    bool IsButtonScene()
+    {
+        return Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD")
+            || System.Array.IndexOf(extraButtonScenes, Application.loadedLevelName) >= 0;
+    }
 
     Vector3 GetSTOCK_STORE_BTN_POSITION()
     {
@@ -136,14 +151,15 @@
     }
 
     /// <summary>
-    /// Outside the tutorial, the buttons show only in MainRoom or MainRoomHD. In the tutorial they
-    /// are hidden in those scenes and left unchanged in any other.
+    /// Outside the tutorial, the buttons show only in MainRoom, MainRoomHD or a scene listed in
+    /// extraButtonScenes. In the tutorial they are hidden in those scenes and left unchanged in any
+    /// other.
     /// </summary>
     public void SetToggles()
     {
         if (TutorialController.TutorialEnabled())
         {
-            if (Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD"))
+            if (IsButtonScene())
             {
                 storeButton.gameObject.SetActiveRecursively(false);
                 inventoryButton.gameObject.SetActiveRecursively(false);
@@ -152,7 +168,7 @@
         }
         else
         {
-            if (Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD"))
+            if (IsButtonScene())
             {
                 storeButton.gameObject.SetActiveRecursively(true);
                 inventoryButton.gameObject.SetActiveRecursively(true);
